A boss trigger goes quiet for 30 minutes even when its spawn produces no actors, so the room stays empty for half an hour. Two players entering together can both pass the cooldown check and get two waves. Every wave's bosses also stay always active for good, so survivors pile up with each later wave.

Make the trigger follow what really happened. An empty spawn should allow another try after 30 seconds, one entry at a time should win, and the previous wave should stop being always active once a new one has spawned. Successful waves keep the 30-minute cooldown.

The trigger remembers one number per entity in lastFired: the time of the last entry that got past the check. That number is written before the spawn starts and nothing touches it afterwards. The trigger therefore knows that somebody walked in, but not whether a boss appeared, nor which actors belong to the wave. All three problems come from that: the state is too thin to describe an encounter.

The empty spawn is the most visible case. Say a player enters at timestamp 1000000 and Spawn returns an empty list. Today lastFired holds 1000000, the log reports zero actors, and an entry at 1060000 computes a gap of 60000, which is below 1800000, so it returns early. The cooldown exists to keep bosses from stacking, yet here it protects a room with no boss in it. With a 30000 retry delay, the same second entry compares 60000 with 30000, is let through and tries again.

The second problem is the gap between TryGetValue and the indexer assignment. ConcurrentDictionary makes each call safe on its own but not the pair. If two entries for one trigger run on different threads at 5000000, both can miss the lookup, both stamp, and both spawn. I still have to check whether trigger events are dispatched in parallel, but the choice of a concurrent dictionary suggests that they may be. Under the new state the first entry claims the encounter inside a lock, and the second sees a gap of 0 against 1800000 and is refused.

The third problem is that SetAlwaysActive(true) is called on every spawned actor and this method keeps no reference to them once it has written its log line. When a wave at 1000000 is followed by another at 2900000, survivors of the first stay always active beside the second. Remembering the latest wave lets the trigger call SetAlwaysActive(false) on the old actors when their replacement arrives. I do not try to remove them from the world, since that is a gameplay decision beyond what is needed here. The number of actors one trigger keeps always active is then bounded by a single wave.

I considered smaller fixes. Removing the stamp after an empty spawn would re-arm the room at once, and a player stepping in and out could hammer a spawner that has just failed. Stamping only after success would leave the whole duration of the spawn open to a second entry. TryAdd or TryUpdate on the dictionary could make the claim atomic, but the actor list would then need a second dictionary kept in step with the first. One small object per trigger, holding the time, the current delay and the actors, keeps these facts together, and GetOrAdd ensures that all entries for a trigger share the same object.

The delay is stored rather than derived, which also settles the first visit without a special flag. A new encounter has a delay of zero, and no unsigned gap is below zero, so it is armed whatever the timestamp is. A claim sets the full cooldown right away, and only an empty result shortens it. If Spawn throws, the full cooldown stays in force, just as the early stamp leaves it now. The retry delay counts from the claim, and because the code runs on entry, the player has to enter again for the retry to happen.

Two ordering details matter. The timestamp has to be read inside the lock: a thread that read it earlier and then waited could hold a value slightly behind the recorded one, and the unsigned subtraction would turn that into a huge gap and let it through. When a wave is settled, the old actors are released before the new ones are activated, so an actor that somehow appears in both ends up active. An empty result leaves the recorded actors alone, because nothing has replaced them.

There is a cost: the static state now holds references to the actors of the latest wave until the next one succeeds, where before it held only integers. That is one short array per trigger, which I accept. The lock is per encounter and is not held during Spawn, so different rooms do not wait on each other. The log line stays as it is, and the comments about stamping and re-arming have to change with the behaviour.

Tests should pin down the outcomes. After an empty spawn, an entry 29999 later is refused and one exactly 30000 later is accepted. After a successful spawn, the same boundary sits at 1800000. Two simultaneous entries yield one wave. A second successful wave switches the first wave's actors off and its own on, while an empty attempt in between changes neither.

@@ -16,7 +16,8 @@
 /// <summary>
 /// DefaultEMSBossTriggerScript: when a player enters the trigger, a boss encounter wave is spawned at the
 /// trigger's linked reference (or at the trigger itself) through EncounterWaveSpawner. The spawned actors
-/// are kept always active, and the trigger re-arms only after a cooldown.
+/// are kept always active until the trigger's next wave replaces them. The trigger re-arms after a cooldown,
+/// or after a much shorter delay when nothing was spawned.
 /// </summary>
 public class DefaultEMSBossTriggerScript : AuthoredTriggerScriptBase
 {
@@ -26,11 +27,14 @@
     /// <summary>Re-trigger cooldown: the room re-arms after 30 minutes so repeated entries won't stack bosses.</summary>
     private const uint CooldownMs = 1800000u;
 
+    /// <summary>Re-trigger delay after a spawn that yielded no actors: 30 seconds.</summary>
+    private const uint RetryMs = 30000u;
+
     /// <summary>
-    /// Static, so the cooldown is kept per trigger entity across all script instances and outlives
+    /// Static, so the encounter state is kept per trigger entity across all script instances and outlives
     /// any single instance.
     /// </summary>
-    private static readonly ConcurrentDictionary<uint, uint> lastFired = new();
+    private static readonly ConcurrentDictionary<uint, BossEncounter> encounters = new();
 
     public DefaultEMSBossTriggerScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
     {
@@ -42,12 +46,10 @@
         if (actor?.Session == null || actor.IsAI || trigger == null)
             return;
 
-        uint now = worldStateService.Timestamp;
-        // Unsigned subtraction keeps the gap correct if Timestamp wraps past uint.MaxValue.
-        if (lastFired.TryGetValue(trigger.EntityId, out uint last) && now - last < CooldownMs)
+        // Claimed before spawning, so a second entry during the spawn is refused.
+        BossEncounter encounter = encounters.GetOrAdd(trigger.EntityId, _ => new BossEncounter());
+        if (!encounter.TryClaim(worldStateService))
             return;
-        // Stamped before spawning, so a spawn that yields no actors still starts the cooldown.
-        lastFired[trigger.EntityId] = now;
 
         TesObject? refr = ClientScriptCalls.Resolve(worldStateService, trigger, ClientScriptCalls.LinkedRef(worldStateService, trigger));
         // Falls back to the Appalachia location when the actor has none.
@@ -65,8 +67,7 @@
             Difficulty = 3
         };
         List<Actor> spawned = EncounterWaveSpawner.Spawn(worldStateService, wave, pos, location, null, true);
-        foreach (Actor boss in spawned)
-            boss.AI?.SetAlwaysActive(true);
+        encounter.Settle(spawned);
 
         Logging.Write(LogLevel.Story, "DefaultEMSBossTrigger {0}: spawned {1} boss encounter actor(s)", TypeHelpers.ToHex(trigger.EntityId), spawned.Count);
     }
@@ -79,4 +80,48 @@
     public override void Dispose()
     {
     }
+
+    /// <summary>Arming state of one trigger, with the boss actors of its latest wave.</summary>
+    private sealed class BossEncounter
+    {
+        private readonly object gate = new();
+        private uint lastAttempt;
+        // Zero until the first claim, so a new encounter is always armed.
+        private uint rearmDelay;
+        private Actor[] bosses = Array.Empty<Actor>();
+
+        /// <summary>Starts the cooldown and returns true if the trigger is armed.</summary>
+        public bool TryClaim(WorldStateService worldStateService)
+        {
+            lock (gate)
+            {
+                // Read under the lock, so a waiting thread never compares an outdated time.
+                uint now = worldStateService.Timestamp;
+                // Unsigned subtraction keeps the gap correct if Timestamp wraps past uint.MaxValue.
+                if (now - lastAttempt < rearmDelay)
+                    return false;
+                lastAttempt = now;
+                rearmDelay = CooldownMs;
+                return true;
+            }
+        }
+
+        /// <summary>Records the spawn result: a new wave replaces the old one, an empty one shortens the delay.</summary>
+        public void Settle(List<Actor> spawned)
+        {
+            lock (gate)
+            {
+                if (spawned.Count == 0)
+                {
+                    rearmDelay = RetryMs;
+                    return;
+                }
+                foreach (Actor boss in bosses)
+                    boss.AI?.SetAlwaysActive(false);
+                bosses = spawned.ToArray();
+                foreach (Actor boss in bosses)
+                    boss.AI?.SetAlwaysActive(true);
+            }
+        }
+    }
 }
